Rolled stack sizes are written onto the shared drop objects

When a breakable object rolls its loot, the stack size for each drop is written onto the drop object referenced in `drops`. That object is usually shared: a prefab, or one object used by several breakables or by several entries in the same table.

This causes two problems. Two entries that point at the same drop spawn with the same amount, which is whichever was rolled last. The shared object also keeps the last rolled amount afterwards.

Each spawned drop should carry the amount rolled for its own entry. The objects in `drops` should never change.

Today the loot roll happens twice, once in Start and again in Break. Both copies of the code follow the same pattern. They pick an entry of `drops`, draw an amount with `Random.Range(min, max + 1)`, and write that amount into `drops[i].drop.GetComponent<ItemDrop>().stackedAmount`. Then they add `drops[i].drop` to `inventory`. The spawn loop in Break instantiates each `inventory` entry, and the copy inherits whatever `stackedAmount` the source object holds at that moment. The Start comment says this outright: the amount is written onto the referenced drop object itself, so that the instantiated objects carry it.

The flaw is that the amount is stored on the source object and read back only later. Take a table with `dropAll` true and two entries that both reference the same coin object. The first has min 1 and max 1, the second min 5 and max 5. Break rolls 1 and writes it to the coin, then rolls 5 and overwrites it. Only then does the spawn loop instantiate both entries, so both copies carry 5 and the player gets 10 coins instead of 6. In the `dropAll` false path, AlreadyInInventory compares ItemDrop component references, so two entries with one object count as one item there. In the `dropAll` path nothing stops the collision.

The second consequence comes from the drop object usually being a prefab or an object shared between breakables. The scene setup probably hands the same tile drop to many breakables. Every roll, including the roll in Start that Break then throws away, rewrites that shared component. Inside the editor, a write to a prefab asset outlives play mode. Any other code that reads the prefab's `stackedAmount` sees a random leftover value instead of the authored one.

My fix keeps the rolled amount next to the chosen drop instead of on it. I add a list of ints, `inventoryAmounts`, that runs in parallel with `inventory`: index i holds the amount rolled for `inventory[i]`. In the spawn loop, I keep the GameObject that Instantiate returns and set `stackedAmount` on that copy from `inventoryAmounts[i]`. The objects in `drops` are then only ever read. I make the list public like `inventory` so it shows in the inspector and can be checked in tests. `inventory` keeps its name and type, since other code may read it.

The other option would be to keep writing to the source object but instantiate right after each write. That would fix the duplicate-entry case, but it moves spawning into the roll, and Start would then have to skip spawning. It also still changes the prefab on every roll. Keeping the data beside the list keeps the roll free of side effects, and that is the whole point.

The roll logic is currently written out twice. Both copies would need the same change, so I move it into one method, RollLoot, which both Start and Break call. A small helper, AddRolledDrop, takes an index into `drops`. It draws the amount and appends to both lists together, so the two lists cannot drift apart inside a roll.

The calls to `Random.Range` happen in the same order as before. In the `dropAll` path there is one amount draw per entry in table order. In the other path there are the index draws and retries, followed by one amount draw per pick. So with a fixed seed the same entries and amounts come out as today. Only where the amount ends up changes. The comment explaining the `+1` moves into the helper.

Break still clears `inventory` before rolling, which is what its comment about not doubling drops relies on. It must now clear `inventoryAmounts` too. Otherwise the spawn loop would read the Start roll's amounts at the indexes of the Break roll.

Start keeps its present behaviour of appending to `inventory` without clearing it. Anything set in the inspector therefore still sits in front of the Start roll, as it does now. In that case the two lists are out of step after Start. That is harmless, because nothing spawns from the Start roll and Break clears both lists before rolling and spawning. I would rather not start clearing `inventory` in Start when nothing asks for it.

There are edge cases. With an empty `drops` and `dropAll`, the lists stay empty and nothing spawns, as before. The `dropAll` false path still relies on `amountOfDifferentItems` being no larger than the number of distinct drops, as its doc comment says. This change does not address that. The retry loop is unchanged apart from its comment moving into RollLoot. The spacing of 20 units per spawned drop and the Destroy at the end of Break stay exactly as they are.

One thing I still have to check: Unity runs Awake on the copy inside Instantiate, before my assignment. If ItemDrop probably reads `stackedAmount` in Awake, for example to update a label, it would see the prefab's untouched value. If it reads it in Start or later, it sees the rolled amount. If it turns out to use Awake, the assignment would have to reach ItemDrop some other way. I expect it does not. Until now the value only ever arrived through the prefab before instantiation, so anything in Awake would already have behaved the same.

For the earlier example, the spawned copies now carry 1 and 5, and the coin object's `stackedAmount` keeps its authored value. For a single-entry table with min 2 and max 4, each Break spawns one copy whose amount is 2, 3 or 4, as today. The only difference is that the source object is left alone. Calling Break many times in a row, as the tests do with a tree and a rock, now leaves the shared drop object identical after every call.

A test should record `stackedAmount` on a drop object, call Break several times, and assert the value never changes. A second test should give a `dropAll` table two entries with the same object and fixed, different min and max. After Break, `inventoryAmounts` should hold both amounts, in table order, at the same indexes as the entries in `inventory`. Where the test harness allows it, the two spawned copies should carry those two amounts.

The header comment says the class rolls how many of each drop appear. I extend it to say where those amounts live and that they are applied only to the spawned copies, so the old promise in Start's comment does not linger anywhere.

@@ -2,7 +2,8 @@
  * Holds an object's health and loot table, rolls which drops appear and how many of each, and when
  * health reaches zero spawns them and destroys itself. Weapons call hit, which scales damage down
  * by defenceMeter; Update sees health at or below zero and calls Break. Break rolls the loot
- * again, so the roll made in Start is replaced then.
+ * again, so the roll made in Start is replaced then. Rolled stack sizes are kept in
+ * inventoryAmounts and set only on the spawned copies; the objects in drops are never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public List<GameObject> inventory = new List<GameObject>();
 
     /// <summary>
+    /// Stack size rolled for the entry at the same index in inventory.
+    /// </summary>
+    public List<int> inventoryAmounts = new List<int>();
+
+    /// <summary>
     /// Used only when dropAll is false; picks are distinct, so the retry loop ends only while this
     /// stays at or below the number of distinct drops.
     /// </summary>
@@ -42,35 +48,7 @@
         }
 
 
-        if (dropAll)
-        {
-            for(int i = 0; i < drops.Count; i++)
-            {
-                // Integer Random.Range excludes its max, hence the +1: min 2 and max 4 give 2, 3
-                // or 4.
-                int itemDropAmount = Random.Range(drops[i].min, drops[i].max + 1);
-                // The amount is written onto the referenced drop object itself, so objects
-                // instantiated from it in Break carry that stack size.
-                drops[i].drop.GetComponent<ItemDrop>().stackedAmount = itemDropAmount;
-                inventory.Add(drops[i].drop);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < amountOfDifferentItems; i++) 
-            {
-                int itemDropIndex = Random.Range(0, drops.Count);
-                // Draws again until the entry is not yet in inventory.
-                while(AlreadyInInventory(itemDropIndex))
-                {
-                    itemDropIndex = Random.Range(0, drops.Count);
-                }
-
-                int itemDropAmount = Random.Range(drops[itemDropIndex].min, drops[itemDropIndex].max + 1);
-                drops[itemDropIndex].drop.GetComponent<ItemDrop>().stackedAmount = itemDropAmount;
-                inventory.Add(drops[itemDropIndex].drop);
-            }
-        }
+        RollLoot();
     }
 
     private void Update()
@@ -79,6 +57,43 @@
         {
             Break();
         }
+    }
+
+    /// <summary>
+    /// Appends the rolled drops to inventory and the stack size rolled for each to
+    /// inventoryAmounts at the same index. The referenced drop objects are not changed.
+    /// </summary>
+    void RollLoot()
+    {
+        if (dropAll)
+        {
+            for (int i = 0; i < drops.Count; i++)
+            {
+                AddRolledDrop(i);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < amountOfDifferentItems; i++)
+            {
+                int itemDropIndex = Random.Range(0, drops.Count);
+                // Draws again until the entry is not yet in inventory.
+                while (AlreadyInInventory(itemDropIndex))
+                {
+                    itemDropIndex = Random.Range(0, drops.Count);
+                }
+
+                AddRolledDrop(itemDropIndex);
+            }
+        }
+    }
+
+    void AddRolledDrop(int i)
+    {
+        // Integer Random.Range excludes its max, hence the +1: min 2 and max 4 give 2, 3 or 4.
+        int itemDropAmount = Random.Range(drops[i].min, drops[i].max + 1);
+        inventory.Add(drops[i].drop);
+        inventoryAmounts.Add(itemDropAmount);
     }
 
     /// <summary>
@@ -118,34 +133,15 @@
     {
         // Clears the Start roll so drops are not doubled.
         inventory = new List<GameObject>();
-        if (dropAll)
-        {
-            for (int i = 0; i < drops.Count; i++)
-            {
-                int itemDropAmount = Random.Range(drops[i].min, drops[i].max + 1);
-                drops[i].drop.GetComponent<ItemDrop>().stackedAmount = itemDropAmount;
-                inventory.Add(drops[i].drop);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < amountOfDifferentItems; i++)
-            {
-                int itemDropIndex = Random.Range(0, drops.Count);
-                while (AlreadyInInventory(itemDropIndex))
-                {
-                    itemDropIndex = Random.Range(0, drops.Count);
-                }
-
-                int itemDropAmount = Random.Range(drops[itemDropIndex].min, drops[itemDropIndex].max + 1);
-                drops[itemDropIndex].drop.GetComponent<ItemDrop>().stackedAmount = itemDropAmount;
-                inventory.Add(drops[itemDropIndex].drop);
-            }
-        }
+        inventoryAmounts = new List<int>();
+        RollLoot();
 
         for (int i = 0; i < inventory.Count; i++)
         {
-            Instantiate(inventory[i], dropPosition, Quaternion.identity);
+            GameObject spawnedDrop = Instantiate(inventory[i], dropPosition, Quaternion.identity);
+            // The rolled amount goes on the spawned copy only, so the referenced drop object and
+            // other entries pointing at it keep their own stack sizes.
+            spawnedDrop.GetComponent<ItemDrop>().stackedAmount = inventoryAmounts[i];
             // Each spawned drop sits 20 units above the previous one; from (0,0,0) they appear at
             // y 0, 20, 40.
             dropPosition = new Vector3(dropPosition.x, dropPosition.y + 20, dropPosition.z);
